The sound controller repeats the same few lines over and over. Each one-shot effect method has its own copy of the SoundMuted check. The three music tracks are listed by hand wherever they are muted or stopped. Each of the three Play methods repeats the stop-everything-then-play sequence. Each of the four mute toggles repeats the save-and-reapply tail. Adding a track or an effect means touching several places and hoping none is missed. The class should say each rule once. Every public method must behave exactly as it does today, including the alarm ignoring SoundMuted.

The class is a small audio hub, and most of it is the same few patterns written out by hand. PlayBuySound, PlayLootpickup and PlayDeath are each a body of three lines: return early when SoundMuted is set, otherwise call Play on one specific source. Only the source differs. PlayAlarm stands apart on purpose, since the header comment says the alarm ignores SoundMuted, so it must not be folded into the shared path.

The music side has the same shape. SetMusic assigns Account.instance.MuteMusic to MenuMusic.mute, ActionMusic.mute and SneakMusic.mute on three separate lines. StopAllMusic calls Stop on the same three fields on three more lines. PlayMenu, PlayAction and PlaySneak each call StopAllMusic and then Play on their own track. The list of "the music tracks" is therefore written out twice, and the exclusivity rule is written out three times. Adding a fourth track means remembering to touch SetMusic, StopAllMusic and a new Play method. Forgetting SetMusic would leave the new track deaf to the mute setting, which is exactly the kind of slip this layout invites.

The four mute toggles, PlayMusic, StopMusic, UnMuteSound and MuteSound, each set one flag on Account.instance, call Account.instance.Save() and then call SetMusic(). The flag and its value are the only differences. The ordering comment about saving before reapplying sits only on PlayMusic, even though it describes all four.

I want each of these rules stated once. For the track list, the code itself offers two routes. I could keep a stored array field filled in Init, or I could compute the array from the three public fields whenever it is needed. The stored array is the wrong choice here. The scene setup assigns MenuMusic, ActionMusic and SneakMusic directly on the component after it is added, and a maintainer could reassign them later. A snapshot taken in Init would then go stale, and it would also depend on Init having run before StopAllMusic. So I read the three fields on each access through a private property that returns a fresh array of MenuMusic, ActionMusic and SneakMusic. The allocation is three references, and it happens only when muting, stopping or switching tracks, not per frame. I keep the property private so nothing outside starts relying on it, and the public fields stay exactly as they are, since the scene wiring writes them by name.

With that property, SetMusic loops over the tracks and assigns the MuteMusic flag, mirroring the loop that already exists for fx just below. StopAllMusic loops over the same property and calls Stop. The order stays Menu, Action, Sneak in both, so any side effect that depends on order is unchanged. A null track field throws a NullReferenceException at the same point as before, on the first null track reached, so even failure behaves the same.

For the one-shot effects, a private PlayEffect takes the source, performs the SoundMuted check and plays it. The three public methods keep their names and become one-line forwards. Callers reach these through SoundManager.instance, so the names and signatures must not move. I give the helper a short comment explaining why PlayAlarm does not use it, so nobody later "tidies" the alarm into the shared path and silently changes its behaviour.

For the exclusive tracks, a private PlayExclusive takes the track, calls StopAllMusic and then plays it. PlayMenu, PlayAction and PlaySneak each become a single call. The class-level comment says the tracks are exclusive because each Play method stops them all first. That stays true, since each of them still stops everything first, now through one place. I considered a single public method that takes a track, but the game calls PlayMenu and PlayAction by name, and UIManager calls StopAllMusic directly. The public surface stays as it is, and only the bodies shrink.

For the toggles, the flag assignment has to stay in each method, because each one writes a different field with a different value. The repeated tail becomes a private SaveAndApplyMute that calls Account.instance.Save() and then SetMusic(). The comment about saving before reapplying moves onto that helper, where it now covers all four toggles instead of one. I am not changing the toggles' relationship with a missing Account. They still dereference Account.instance before SetMusic's own null check, so they throw where they threw before. Adding a guard there would be a behaviour change this refactor does not ask for.

Concrete check one. Suppose Account.instance.MuteMusic is true and MuteSound is true when Init runs. Today SetMusic sets MenuMusic.mute, ActionMusic.mute and SneakMusic.mute to true and then marks every fx entry as muted. With the loop over MusicTracks, the same three sources receive true in the same order, and the fx loop is untouched. The assertion that all three tracks are muted and every fx source is muted holds as before. Clicking PlayMusic sets MuteMusic to false, saves and reapplies, so all three tracks end unmuted. Clicking UnMuteSound does the same for the fx array.

Concrete check two. With MenuMusic playing, a call to PlayAction today stops Menu, Action and Sneak and then starts ActionMusic. Through PlayExclusive, StopAllMusic stops the same three in the same order, then ActionMusic.Play() runs. The end state is ActionMusic playing and the other two stopped, exactly as before. After PlayMenu, MenuMusic.isPlaying is still true. Muting does not stop a track, so a muted MenuMusic still reports isPlaying, and that is unaffected because SetMusic only touches mute.

The edge worth keeping an eye on is the alarm. It appears in fx, so its mute property follows MuteSound through SetMusic. It never passes through PlayEffect, so SoundMuted never blocks it. That split is preserved. SoundMuted itself is still only read by the one-shot path and never written by SetMusic, so its doc comment stays accurate.

Nothing outside this class needs to change. Every public field and method keeps its name and signature, and the scene construction and game code compile as they are. The existing tests should pin this down. It would also be useful to add checks that PlayDeath does nothing while SoundMuted is true, that PlayAlarm still plays while SoundMuted is true, and that after PlaySneak only SneakMusic is playing. Those three cases cover each new private helper and the one deliberate exception to the shared path.

@@ -20,6 +20,14 @@
     public AudioSource MenuMusic;
     public AudioSource ActionMusic;
     public AudioSource SneakMusic;
+    /// <summary>
+    /// The three music tracks, read from the fields on each access so that sources assigned after
+    /// the component is added are picked up.
+    /// </summary>
+    private AudioSource[] MusicTracks
+    {
+        get { return new[] { MenuMusic, ActionMusic, SneakMusic }; }
+    }
     public AudioSource[] fx;
     public AudioSource lootPickup;
     public AudioSource death;
@@ -36,23 +44,28 @@
 
     public void PlayBuySound()
     {
-        if (SoundMuted)
-            return;
-        buySound.Play();
+        PlayEffect(buySound);
     }
 
     public void PlayLootpickup()
     {
-        if (SoundMuted)
-            return;
-        lootPickup.Play();
+        PlayEffect(lootPickup);
     }
 
     public void PlayDeath()
     {
+        PlayEffect(death);
+    }
+
+    /// <summary>
+    /// Plays a one-shot effect unless SoundMuted is set. The alarm does not go through here
+    /// because it must sound regardless of that flag.
+    /// </summary>
+    private void PlayEffect(AudioSource effect)
+    {
         if (SoundMuted)
             return;
-        death.Play();
+        effect.Play();
     }
 
     public void PlayAlarm()
@@ -79,9 +92,10 @@
 
         // Muting leaves the tracks playing silently, so unmuting resumes them at their current
         // position.
-        MenuMusic.mute = Account.instance.MuteMusic;
-        ActionMusic.mute = Account.instance.MuteMusic;
-        SneakMusic.mute = Account.instance.MuteMusic;
+        foreach (AudioSource track in MusicTracks)
+        {
+            track.mute = Account.instance.MuteMusic;
+        }
 
 
 
@@ -93,51 +107,60 @@
 
     public void StopAllMusic()
     {
-        MenuMusic.Stop();
-        ActionMusic.Stop();
-        SneakMusic.Stop();
+        foreach (AudioSource track in MusicTracks)
+        {
+            track.Stop();
+        }
     }
     public void PlayMenu()
     {
-        StopAllMusic();
-        MenuMusic.Play();
+        PlayExclusive(MenuMusic);
     }
     public void PlayAction()
     {
-        StopAllMusic();
-        ActionMusic.Play();
+        PlayExclusive(ActionMusic);
     }
 
     public void PlaySneak()
     {
+        PlayExclusive(SneakMusic);
+    }
+
+    /// <summary>
+    /// Stops every music track before starting the given one, which keeps the tracks exclusive.
+    /// </summary>
+    private void PlayExclusive(AudioSource track)
+    {
         StopAllMusic();
-        SneakMusic.Play();
+        track.Play();
     }
 
     public void PlayMusic()
     {
-        // The flag is saved before SetMusic reapplies it to the sources.
         Account.instance.MuteMusic = false;
-        Account.instance.Save();
-        SetMusic();
+        SaveAndApplyMute();
     }
     public void StopMusic()
     {
         Account.instance.MuteMusic = true;
-        Account.instance.Save();
-        SetMusic();
+        SaveAndApplyMute();
     }
 
     public void UnMuteSound()
     {
         Account.instance.MuteSound = false;
-        Account.instance.Save();
-        SetMusic();
+        SaveAndApplyMute();
     }
 
     public void MuteSound()
     {
         Account.instance.MuteSound = true;
+        SaveAndApplyMute();
+    }
+
+    private void SaveAndApplyMute()
+    {
+        // The flag is saved before SetMusic reapplies it to the sources.
         Account.instance.Save();
         SetMusic();
     }
